When the loyalty service rejects a close or refund report, or the post fails, the report is lost. A failed close is never sent again, because the order is already marked as reported. A failed refund is only tried again if another event happens to arrive for the same order. The zero-amount close sent for an order deleted before closing is not even checked. Points totals on the service therefore drift from what the till did. Failed reports should be kept and resent automatically by later order events, in their original order and with a sensible limit.

Today every report to the service is a single blocking post with no second chance. In OnOrderClosed the order id goes into _closedOrdersIds before the post. The comment above that check says plainly that a failed post is not retried by a later event. If PostAsync returns false, the only trace is "Error closing order #…". If it throws, the catch writes the message and stack trace. Either way the next close event for that order returns early at the Contains check. In CancelPayment a refund that fails is left out of _refundedOrdersIds, so a second refund is possible, but only if another return or deletion event arrives for the same order. The zero-amount close for a deleted, never-closed order is worse: the result is assigned to a discard, so a false answer is not even logged.

Here is a concrete case. Order #12 closes with a stored PointsRecalculateResponse.Total of 150, and the service answers false. Under the present lines #12 is in the closed list and the error is logged. Nothing ever sends "closed, 150" again, so the service keeps thinking the order is open. With the change, the same error line is logged and the report is kept. When order #13 closes a minute later, #12's report goes first. If the service accepts it, the usual "successfully closed" line is written and the refunded-list bookkeeping for #12 runs as it would have on the first try.

I want a small in-memory queue of reports the service has not accepted yet. Each entry records its kind (close, refund, or zero-amount close of a deleted order) and the id of the order that produced it. It also keeps that order's number, its StornedOrderId, the id the endpoint is built from, the already-built MarkAsClosedOrRefundRequest, the source name, and a retry counter. Storing the built request, rather than a raw amount, keeps me away from whatever numeric type Total has. Storing ids rather than the IOrder avoids holding an order object from an old event. The queue is static, like the two id lists, so it is shared by every instance and, like _refundedOrdersIds, lives only in memory. Persisting it, for example in order external data, would add a stored format that saved orders then rely on, and I do not want that.

I considered a simpler route: stop adding to _closedOrdersIds before the post, so a failed close can be retried. That only helps if the platform fires another close event for the same order, which it normally does not. It does nothing for refunds or for deleted orders, and it reopens the duplicate-close window the early add was there to close. A queue driven by the next event of any kind covers all three kinds the same way. It also needs no timer, which this handler does not have.

The queue drains at the start of OnOrderClosed, inside its try and before the duplicate check, so even a repeated close event pushes the backlog along. It also drains right after the "Start" warning in CancelPayment, which covers both OnReturnOrder and OrderDeleted. Draining before the refunded-list check in CancelPayment matters. If a pending refund for the same id succeeds during the drain, its id lands in _refundedOrdersIds and the existing "already refunded" branch stops a second refund.

Ordering is the subtle part. A refund for an order whose close is still pending would reach the service before the close. So a new report is posted at once only when no pending entry shares its target id. Otherwise it is queued behind the earlier one. During a drain, a target whose entry fails is blocked for the rest of that pass, so later entries for the same target wait too. Take a storno order S of original O. Its refund targets O (StornedOrderId ?? Id), while its own close targets S. A pending close of O therefore holds back the refund for O, but not the unrelated close of S.

Duplicates need care too. A second return event for O, while O's refund is pending, must not add a second refund entry. Entries are unique by kind and target id, and a duplicate is ignored, so the first queued request wins. A close and a zero-amount close for the same order can both exist, because they differ in kind.

Retries cannot go on forever against a service that rejects an order for good. Each failed retry increments the counter. At MaxReportAttempts, which I set to 5, the entry is removed and an error names the kind, the target and the count. The first direct attempt is not counted, so an entry is posted at most six times in total. Once an entry is dropped, later entries for the same target can go out on the next pass. That is deliberate: one permanently rejected close should not block everything behind it forever.

All sending goes through one private helper. It posts to Refunds or MarkAsClosed by kind, using two separate PostAsync calls in a conditional instead of mixing the endpoint results. It then applies the follow-up the old inline code applied. A close logs the unchanged success text and runs the same Remove logic for the order and its StornedOrderId. A refund logs the unchanged "successfully returned" text and adds the target id to _refundedOrdersIds. A zero-amount close still updates neither id list, as the comment in that branch says. Updating the closed list there would send a second deletion event down the refund path.

The failure texts stay as they are. A rejected close still writes "Error closing order #…", and a thrown close still writes the message-and-stack-trace variant. A rejected refund still writes "Error during CancelPayment … Source: …". A thrown refund or deleted-order close writes $"{ex}", the same text the catches in OnReturnOrder and OrderDeleted write today. The only new failure log is for a rejected zero-amount close, which used to be silent.

One behaviour change is visible to callers. CancelPayment is public and presumably part of IOrderHandler, and a post exception no longer escapes it, because the helper catches it, logs it and queues the report. Exceptions from anywhere else, such as TryGetExternalData, still reach the callers' catches. The handler is registered as a singleton, so one instance normally serves all events. The static queue is protected by locking the list itself, both during a drain and around the send-or-queue decision. So two threads can never post the same pending report at once, at the cost of serialising posts that were already blocking on .Result.

Comments that the change would make false need fixing. These are the file header, which now also describes the retry queue; the comment on the early add in OnOrderClosed; the "result is discarded" comment in the deletion branch; and the note that a failed refund can only be retried by a later event.

A test should pin down the following. A close answered false once is sent again on the next unrelated event and then triggers the refunded-list removal. A refund for O queued behind a pending close of O is not posted until that close succeeds. A second return event for a pending refund does not create a second entry. An entry rejected on every retry is posted exactly six times and then dropped with the error.

@@ -5,7 +5,8 @@
  * into CancelPayment, which posts a refund, or a zero-amount close for an order deleted before it
  * was closed. Two static id lists, shared by every instance, stop a close or refund from being
  * sent twice: the closed list is reseeded whenever an instance is constructed, and the refunded
- * list lives only in memory.
+ * list lives only in memory. Reports the service rejects or fails to receive are kept in an
+ * in-memory queue and retried, in their original order, at the start of every later event.
  */
 using Get.Plugin.Loyalty.Briraria.Selnoren.Api;
 using Get.Plugin.Loyalty.Briraria.Selnoren.Dtos.Requests;
@@ -33,6 +34,12 @@
         /// replaces the whole list with a fresh query.
         /// </summary>
         private static List<Guid> _closedOrdersIds = new List<Guid>();
+        /// <summary>
+        /// Reports the service has not accepted yet, in the order they were first attempted. Shared by
+        /// every instance, it lives only in memory; the list itself is the lock for all its use.
+        /// </summary>
+        private static readonly List<PendingReport> _pendingReports = new List<PendingReport>();
+        private const int MaxReportAttempts = 5;
 
         public OrderHandler(Resto.Front.Api.ILog logger, IOrderHelper orderHelper, IApiClient apiClient)
         {
@@ -51,8 +58,12 @@
         {
             try
             {
+                // Reports that failed earlier get another chance on every event.
+                RetryPendingReports();
+
                 // Repeated close events for one order exit here; the id is added before the
-                // request is sent, so a failed post is not retried by a later event.
+                // request is sent, and a failed post is queued for retry instead of being sent
+                // again by a later close event.
                 if (_closedOrdersIds.Contains(order.Id))
                 {
                     return;
@@ -73,27 +84,18 @@
                 // order's external data.
                 var request = new MarkAsClosedOrRefundRequest(Amount: externalData.PointsRecalculateResponse.Total);
 
-                // .Result blocks the calling thread until the post finishes; an exception thrown
-                // by the post reaches the catch below.
-                if (_apiClient.PostAsync<MarkAsClosedOrRefundRequest, bool>(ApiEndpoints.MarkAsClosed(order.Id), request).Result)
-                {
-                    Resto.Front.Api.PluginContext.Log.Info($"Order #{order.Number}[{order.Id}] successfully closed and sent to the SELNOREN server.");
-
-                    // If the order itself was listed as refunded, Remove takes it out; otherwise,
-                    // for a storno order, the original order's id is removed instead. Example:
-                    // refund recorded for O, then storno order S with StornedOrderId O closes:
-                    // Remove(S) is false, so O is removed.
-                    if (!_refundedOrdersIds.Remove(order.Id) && order.StornedOrderId.HasValue)
-                    {
-                        var relatedOrderId = order.StornedOrderId.GetValueOrDefault();
-                        Resto.Front.Api.PluginContext.Log.Info($"Order #{order.Number}[{order.Id}][{relatedOrderId}] is removed from the return list.");
-                        _refundedOrdersIds.Remove(relatedOrderId);
-                    }
-                }
-                else
-                {
-                    _logger.Error($"Error closing order #{order.Number}[{order.Id}].");
-                }
+                // Sent at once unless an earlier report for this order is still pending; a rejected
+                // or failed post is queued and retried by later events.
+                SendOrQueue(new PendingReport
+                {
+                    Kind = PendingReportKind.Close,
+                    OrderId = order.Id,
+                    OrderNumber = order.Number,
+                    StornedOrderId = order.StornedOrderId,
+                    TargetId = order.Id,
+                    Request = request,
+                    Source = nameof(OnOrderClosed)
+                });
             }
             catch (Exception ex)
             {
@@ -119,6 +121,8 @@
         public void CancelPayment(Resto.Front.Api.Data.Orders.IOrder order, string source)
         {
             _logger.Warn($"Start {nameof(CancelPayment)}. Order #{order.Number}[{order.Id}]. Source: {source}");
+            // A pending refund that succeeds here is recorded before the check below.
+            RetryPendingReports();
             // Skips when the order, or the order it reverses, is already recorded as refunded.
             if (_refundedOrdersIds.Contains(order.Id) || (order.StornedOrderId.HasValue && _refundedOrdersIds.Contains(order.StornedOrderId.Value)))
             {
@@ -141,8 +145,17 @@
                 _logger.Warn($"Order #{order.Number}[{order.Id}] was deleted before closing. Source: {source}");
 
                 var closeRequest = new MarkAsClosedOrRefundRequest(Amount: 0);
-                // The result is discarded and neither id list is updated.
-                _ = _apiClient.PostAsync<MarkAsClosedOrRefundRequest, bool>(ApiEndpoints.MarkAsClosed(order.Id), closeRequest).Result;
+                // Neither id list is updated; a rejected or failed post is queued for retry.
+                SendOrQueue(new PendingReport
+                {
+                    Kind = PendingReportKind.DeletedClose,
+                    OrderId = order.Id,
+                    OrderNumber = order.Number,
+                    StornedOrderId = order.StornedOrderId,
+                    TargetId = order.Id,
+                    Request = closeRequest,
+                    Source = source
+                });
                 return;
             }
 
@@ -152,16 +165,132 @@
 
             var refundRequest = new MarkAsClosedOrRefundRequest(Amount: externalData.PointsRecalculateResponse.Total);
 
-            if (_apiClient.PostAsync<MarkAsClosedOrRefundRequest, bool>(ApiEndpoints.Refunds(idToRefund), refundRequest).Result)
-            {
-                Resto.Front.Api.PluginContext.Log.Info($"Order #{order.Number}[{order.Id} successfully returned and sent to the SELNOREN server.");
-                // The id is recorded only on success, so a failed refund can be attempted again by
-                // a later event.
-                _refundedOrdersIds.Add(idToRefund);
-            }
-            else
-            {
-                _logger.Error($"Error during CancelPayment for Order #{order.Number}[{order.Id}]. Source: {source}");
+            // The id is recorded only on success; a failed refund is queued and retried by later events.
+            SendOrQueue(new PendingReport
+            {
+                Kind = PendingReportKind.Refund,
+                OrderId = order.Id,
+                OrderNumber = order.Number,
+                StornedOrderId = order.StornedOrderId,
+                TargetId = idToRefund,
+                Request = refundRequest,
+                Source = source
+            });
+        }
+
+        /// <summary>
+        /// Posts the report unless an earlier report for the same target is still pending, so the
+        /// service never gets a refund ahead of the close it follows. Anything not accepted is queued
+        /// once per kind and target.
+        /// </summary>
+        private void SendOrQueue(PendingReport report)
+        {
+            lock (_pendingReports)
+            {
+                if (!_pendingReports.Any(p => p.TargetId == report.TargetId) && TrySend(report))
+                {
+                    return;
+                }
+                if (_pendingReports.Any(p => p.Kind == report.Kind && p.TargetId == report.TargetId))
+                {
+                    return;
+                }
+                _pendingReports.Add(report);
+            }
+            _logger.Warn($"Order #{report.OrderNumber}[{report.OrderId}]: {report.Kind} report for [{report.TargetId}] queued for retry. Source: {report.Source}");
+        }
+
+        private void RetryPendingReports()
+        {
+            lock (_pendingReports)
+            {
+                // A target whose report fails stays blocked for the rest of this pass.
+                var blockedTargets = new HashSet<Guid>();
+                foreach (var report in _pendingReports.ToList())
+                {
+                    if (blockedTargets.Contains(report.TargetId))
+                    {
+                        continue;
+                    }
+                    if (TrySend(report))
+                    {
+                        _pendingReports.Remove(report);
+                        continue;
+                    }
+                    blockedTargets.Add(report.TargetId);
+                    if (++report.Attempts >= MaxReportAttempts)
+                    {
+                        _pendingReports.Remove(report);
+                        _logger.Error($"Order #{report.OrderNumber}[{report.OrderId}]: {report.Kind} report for [{report.TargetId}] dropped after {report.Attempts} failed retries. Source: {report.Source}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one report and, when the service accepts it, updates the id lists. Returns false when
+        /// the service rejects it or the post throws; both cases are logged.
+        /// </summary>
+        private bool TrySend(PendingReport report)
+        {
+            try
+            {
+                // .Result blocks the calling thread until the post finishes.
+                var accepted = report.Kind == PendingReportKind.Refund
+                    ? _apiClient.PostAsync<MarkAsClosedOrRefundRequest, bool>(ApiEndpoints.Refunds(report.TargetId), report.Request).Result
+                    : _apiClient.PostAsync<MarkAsClosedOrRefundRequest, bool>(ApiEndpoints.MarkAsClosed(report.TargetId), report.Request).Result;
+
+                if (!accepted)
+                {
+                    switch (report.Kind)
+                    {
+                        case PendingReportKind.Close:
+                            _logger.Error($"Error closing order #{report.OrderNumber}[{report.OrderId}].");
+                            break;
+                        case PendingReportKind.Refund:
+                            _logger.Error($"Error during CancelPayment for Order #{report.OrderNumber}[{report.OrderId}]. Source: {report.Source}");
+                            break;
+                        default:
+                            _logger.Error($"Error closing deleted order #{report.OrderNumber}[{report.OrderId}] with zero amount. Source: {report.Source}");
+                            break;
+                    }
+                    return false;
+                }
+
+                switch (report.Kind)
+                {
+                    case PendingReportKind.Close:
+                        Resto.Front.Api.PluginContext.Log.Info($"Order #{report.OrderNumber}[{report.OrderId}] successfully closed and sent to the SELNOREN server.");
+
+                        // If the order itself was listed as refunded, Remove takes it out; otherwise,
+                        // for a storno order, the original order's id is removed instead. Example:
+                        // refund recorded for O, then storno order S with StornedOrderId O closes:
+                        // Remove(S) is false, so O is removed.
+                        if (!_refundedOrdersIds.Remove(report.OrderId) && report.StornedOrderId.HasValue)
+                        {
+                            var relatedOrderId = report.StornedOrderId.GetValueOrDefault();
+                            Resto.Front.Api.PluginContext.Log.Info($"Order #{report.OrderNumber}[{report.OrderId}][{relatedOrderId}] is removed from the return list.");
+                            _refundedOrdersIds.Remove(relatedOrderId);
+                        }
+                        break;
+                    case PendingReportKind.Refund:
+                        Resto.Front.Api.PluginContext.Log.Info($"Order #{report.OrderNumber}[{report.OrderId} successfully returned and sent to the SELNOREN server.");
+                        _refundedOrdersIds.Add(report.TargetId);
+                        break;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (report.Kind == PendingReportKind.Close)
+                {
+                    _logger.Error($"Error closing order #{report.OrderNumber}[{report.OrderId}].\n{ex.Message}\n{ex.StackTrace}");
+                }
+                else
+                {
+                    _logger.Error($"{ex}");
+                }
+                return false;
             }
         }
 
@@ -180,5 +309,27 @@
                 _logger.Error($"{ex}");
             }
         }
+
+        private enum PendingReportKind
+        {
+            Close,
+            Refund,
+            DeletedClose
+        }
+
+        /// <summary>
+        /// One report to the service; TargetId is the id the endpoint is built from.
+        /// </summary>
+        private sealed class PendingReport
+        {
+            public PendingReportKind Kind { get; set; }
+            public Guid OrderId { get; set; }
+            public int OrderNumber { get; set; }
+            public Guid? StornedOrderId { get; set; }
+            public Guid TargetId { get; set; }
+            public MarkAsClosedOrRefundRequest Request { get; set; }
+            public string Source { get; set; }
+            public int Attempts { get; set; }
+        }
     }
 }
